When the condition check records a problem, the text stored with the error code is only the SQL condition itself. For a BETWEEN with two NULL bounds, the result is two identical entries. A column type mismatch does not say which types clash, and a NULL in a long IN list has to be found by eye. Make each recorded text say what is wrong and which column, side, bound or list entry is at fault, followed by the condition as written. Keep the codes, the number of entries, their order and the parsed criteria as they are.

CheckCriterion is where this parser tells people that a condition looks suspicious. It does that through Output.Error.Add, with a code and a text, and in every case the text is sqlString and nothing more. The code gives the category of the problem; the text only repeats the condition. Whatever the check worked out in between, such as which operand is null or which two types differ, is lost at the moment the entry is made.

The null scan shows this most clearly. It collects operands into valueList and then walks the list, adding TheNullIsWrong for every null or DBNull.Value. By the time the loop runs, an operand is just an anonymous object, so the loop cannot say whether it came from the left side, a bound or the middle of an IN list. The cause of the poor text is therefore structural: the role of each operand is known in the branch that reads it and forgotten one line later.

Take a BetweenCriterion whose Begin and End are both null, from a condition written as a between NULL and NULL. Today that gives two TheNullIsWrong entries, both reading "a between NULL and NULL", and a reader could easily take the second for a duplicate. With the new text the first reads "lower bound is NULL or missing: a between NULL and NULL" and the second "upper bound is NULL or missing: a between NULL and NULL". There are still two entries, in the same order, but each now has its own meaning.

The simplest case gains as well. For a = NULL with a null Value2, the present entry is "a = NULL" and the new one is "right side is NULL or missing: a = NULL". I say "NULL or missing" on purpose. The check sees only a null object, and a half-written comparison probably arrives the same way as a literal NULL, so a text claiming that the user typed NULL could be wrong.

To keep the role, I check each operand where it is read, through a small CheckOperand method that takes the value, a name for its place and the condition. The alternative is to keep valueList and carry a second list of names, or pairs, alongside it. That works, but it builds a collection only to walk it once, and the two halves could drift apart. Calling directly in the same sequence yields the same entries in the same order, because nothing else is recorded between collecting and walking today.

The names follow the kind of condition: left side and right side for a BinaryCriterion, tested value with lower and upper bound for BETWEEN, tested value and pattern for LIKE. IN needs a little more, since a list may be long. There I number the entries from 1, so a null second value in a list of three is reported as "list entry 2 is NULL or missing", followed by the condition. The IsNotEmpty test stays in front of the loop, so an absent or empty list still leaves only the tested value to check.

For columns the wording draws on what the branch already holds. Two columns with the same table and name give "column a is compared with itself: t.a = t.a", and the view column branch uses the same sentence, because it adds the same code for the same mistake. I use only Name, which both branches already read, and leave the table out: the condition that follows normally shows the qualifier, and how a table prints itself still has to be checked.

The type mismatch is the entry that most needs detail. DHelper.ToType is applied to both columns, the results are compared, and then neither result is reported. I hold the two results in type1 and type2, compare those, and print both. Two joined columns often share a name, so the text says left column and right column rather than relying on names alone. If the two results print as System.Int32 and System.String, id = code reads "left column id is System.Int32, right column code is System.String: id = code". The exact spelling of a type comes from its own string form, which I leave alone.

For constants I keep the sentence modest: "no column takes part in the comparison: 1 = 2". I considered printing both values, but they already stand in the condition, and repeating them adds nothing. What the reader probably misses is why 1 = 2 is suspicious at all, and this says it. The test that both values have the same runtime type is untouched, so 1 = 'a' still produces no such entry.

The explanation goes in front and the condition behind. A condition may hold a whole subquery over many lines, and an explanation tacked on the end would be easy to miss or be cut off in a narrow list. I also leave the condition itself exactly as written, without collapsing blanks or line breaks, because blanks inside a quoted literal are part of its meaning. The joining lives in one method, ToErrorText, so every entry has the same shape. It returns only the text and each call still names its own SqlParserErrorCode, so I need no assumption about how that type is declared.

A caller does notice one thing: the text of every entry from this check is longer than before. The code that uses this parser calls ToTopCriterias and ToCriterion and returns their criteria, and CheckCriterion never alters a criterion, so those results do not move. Anything that compares the stored text with a condition for equality, or looks it up in the source SQL, would have to change; whether such a consumer exists still has to be checked. Matching on the error code keeps working.

Tests should pin the codes, the count and the full texts together. I would cover BETWEEN with both bounds null, an IN list with a null in second place, a comparison with nulls on both sides, a table column and a view column each compared with itself, and a pair of columns of different types where left and right must not be swapped. A condition with nothing wrong should still record nothing. The summary on CheckCriterion also needs a sentence on the shape of the text, since that is now something a reader of the errors can count on.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Adds entries to Output.Error and leaves the criterion unchanged. It flags a column
         /// compared with itself, table columns of different types, two constants of the same type,
-        /// and each null operand.
+        /// and each null operand. The text of an entry first says what is wrong and where, and then
+        /// gives the condition as written.
         /// </summary>
         protected void CheckCriterion(ICriterion criterion, string sqlString)
         {
@@ -321,13 +322,19 @@
                     // e.g. t.a = t.a.
                     if (column1.Table == column2.Table && column1.Name.IsEqual(column2.Name))
                     {
-                        Output.Error.Add(SqlParserErrorCode.JudgeColumnFieldWrong, sqlString);
+                        Output.Error.Add(SqlParserErrorCode.JudgeColumnFieldWrong,
+                            ToErrorText("column " + column1.Name + " is compared with itself", sqlString));
                     }
                     // Types are compared after DHelper.ToType, so two column types that map to the
                     // same result are not flagged.
-                    if (DHelper.ToType(column1.Type) != DHelper.ToType(column2.Type))
-                    {
-                        Output.Error.Add(SqlParserErrorCode.JudgeColumnFieldTypeWrong, sqlString);
+                    var type1 = DHelper.ToType(column1.Type);
+                    var type2 = DHelper.ToType(column2.Type);
+                    if (type1 != type2)
+                    {
+                        // Joined columns often share a name, so the text also tells left from right.
+                        Output.Error.Add(SqlParserErrorCode.JudgeColumnFieldTypeWrong,
+                            ToErrorText("left column " + column1.Name + " is " + type1 +
+                                ", right column " + column2.Name + " is " + type2, sqlString));
                     }
                 }
                 else
@@ -339,7 +346,8 @@
                     {
                         if (vcolumn1.Table == vcolumn2.Table && vcolumn1.Name.IsEqual(vcolumn2.Name))
                         {
-                            Output.Error.Add(SqlParserErrorCode.JudgeColumnFieldWrong, sqlString);
+                            Output.Error.Add(SqlParserErrorCode.JudgeColumnFieldWrong,
+                                ToErrorText("column " + vcolumn1.Name + " is compared with itself", sqlString));
                         }
                     }
                     else
@@ -353,7 +361,8 @@
                                 // Two constants of one type, e.g. 1 = 2, are flagged; constants of
                                 // different types, e.g. 1 = 'a', are not.
                                 if (comp1.GetType() == comp2.GetType())
-                                    Output.Error.Add(SqlParserErrorCode.ConstantComparisonWrong, sqlString);
+                                    Output.Error.Add(SqlParserErrorCode.ConstantComparisonWrong,
+                                        ToErrorText("no column takes part in the comparison", sqlString));
                             }
                         }
                     }
@@ -362,53 +371,70 @@
 
             // This null scan runs for every criterion kind, including a BinaryCriterion that was
             // already checked above.
-            var valueList = new List<object>();
             if (criterion is BetweenCriterion)
             {
                 var bCriterion = (BetweenCriterion)criterion;
-                valueList.Add(bCriterion.Value);
-                valueList.Add(bCriterion.Begin);
-                valueList.Add(bCriterion.End);
+                CheckOperand(bCriterion.Value, "tested value", sqlString);
+                CheckOperand(bCriterion.Begin, "lower bound", sqlString);
+                CheckOperand(bCriterion.End, "upper bound", sqlString);
             }
             else if (criterion is BinaryCriterion)
             {
                 var bCriterion = (BinaryCriterion)criterion;
-                valueList.Add(bCriterion.Value1);
-                valueList.Add(bCriterion.Value2);
+                CheckOperand(bCriterion.Value1, "left side", sqlString);
+                CheckOperand(bCriterion.Value2, "right side", sqlString);
             }
             else if (criterion is InCriterion)
             {
                 var bCriterion = (InCriterion)criterion;
-                valueList.Add(bCriterion.Value);
-                // A list is added only when IsNotEmpty holds, otherwise only the tested value is
-                // scanned.
+                CheckOperand(bCriterion.Value, "tested value", sqlString);
+                // A list is scanned only when IsNotEmpty holds, otherwise only the tested value is
+                // checked. Entries are numbered from 1.
                 if (bCriterion.InValues.IsNotEmpty())
-                    valueList.AddRange(bCriterion.InValues);
+                {
+                    var position = 0;
+                    foreach (object inValue in bCriterion.InValues)
+                    {
+                        position++;
+                        CheckOperand(inValue, "list entry " + position, sqlString);
+                    }
+                }
             }
             else if (criterion is InQueryCriterion)
             {
                 var bCriterion = (InQueryCriterion)criterion;
-                valueList.Add(bCriterion.Value);
+                CheckOperand(bCriterion.Value, "tested value", sqlString);
             }
             else if (criterion is IsNullCriterion)
             {
                 var bCriterion = (IsNullCriterion)criterion;
-                valueList.Add(bCriterion.Value);
+                CheckOperand(bCriterion.Value, "tested value", sqlString);
             }
             else if (criterion is LikeCriterion)
             {
                 var bCriterion = (LikeCriterion)criterion;
-                valueList.Add(bCriterion.Value1);
-                valueList.Add(bCriterion.Value2);
-            }
-
-            foreach (var val in valueList)
-            {
-                // Both C# null and DBNull.Value count, and each null operand adds its own error
-                // entry; for example, a = NULL adds one.
-                if (val == null || val == DBNull.Value)
-                    Output.Error.Add(SqlParserErrorCode.TheNullIsWrong, sqlString);
-            }
+                CheckOperand(bCriterion.Value1, "tested value", sqlString);
+                CheckOperand(bCriterion.Value2, "pattern", sqlString);
+            }
+        }
+
+        /// <summary>
+        /// Both C# null and DBNull.Value count, and each null operand adds its own error entry; for
+        /// example, a = NULL adds one, which names the right side.
+        /// </summary>
+        protected void CheckOperand(object value, string operandName, string sqlString)
+        {
+            if (value == null || value == DBNull.Value)
+                Output.Error.Add(SqlParserErrorCode.TheNullIsWrong,
+                    ToErrorText(operandName + " is NULL or missing", sqlString));
+        }
+
+        /// <summary>
+        /// The detail comes first, because the condition may hold a long subquery.
+        /// </summary>
+        protected string ToErrorText(string detail, string sqlString)
+        {
+            return detail + ": " + sqlString;
         }
         #endregion
     }
